The retaliation skill holds a block for a tenth of a second before it strikes back: the round-end counter during a puzzle round, the GUI buttons otherwise. If a puzzle round starts or ends in that short wait, the skill lifts the other kind of block instead of the one it put in place. The round-end counter is then left one too high or pushed one too low, and the GUI buttons are enabled or left disabled out of turn. The skill should always lift exactly the block it took. Retaliations during which the phase does not change must behave as they do now.

When a qualifying hit arrives, the handler looks at Puzzle.duringPuzzleRound. If it is true, Labyrinth.blockEndWholeRoundCounter goes up by one; if it is false, GUILibObject.DisableGUIButton is called. The handler then starts the Attack coroutine, which waits 0.1 seconds and is supposed to undo that step before it calls UsePassiveSkill. So there is a pair of operations, a take and a release, that sit on opposite sides of a yield.

The cause of the trouble is that the release does not know what was taken. It asks Puzzle.duringPuzzleRound again and picks the counter or the buttons from the answer it gets at that moment. The two reads are 0.1 seconds apart, and other code runs in between. Nothing in the coroutine guarantees that the answer is the same, so the pairing is only right as long as the phase happens to hold still.

Take a round that ends during the wait, with the counter at 0 beforehand. The handler sees true and the counter becomes 1. After the wait the flag is false, so the present code calls EnableGUIButton, which releases a block this retaliation never took, and the counter stays at 1. The step that should have brought it back has been skipped, and nothing later in the coroutine's swap makes up for it. A leftover count like that probably holds up the end of some later round, far from the hit that caused it.

The opposite case is just as wrong. The handler sees false and disables the buttons, a round begins, and after the wait the flag is true. The counter drops from 0 to -1, and the buttons are not enabled by this step. Right after UsePassiveSkill the coroutine takes its new block and the counter goes from -1 to 0. So the retaliation goes on to strike with a counter of 0, as if it held no block on the round at all, while its first block on the buttons has not been lifted.

The remedy is to remember which block was taken and hand that fact to the release. I want the flag read once at the moment of taking, used for the choice, and returned as a bool. The handler passes that bool into Attack, and the release decides by it alone. In the first example the counter then goes from 0 to 1 and back to 0, with no stray EnableGUIButton call from the release. In the second, EnableGUIButton is called for the buttons that were disabled, and the counter goes from 0 to 1 when the new block is taken, which is the value it ought to have during the attack.

I considered keeping the remembered value in a field of the skill, next to the caster. That would be wrong as soon as two hits land within the same 0.1 seconds: each starts its own coroutine, and the second would overwrite the value that the first still needs. A parameter of the iterator belongs to one run of the coroutine, so overlapping retaliations each release their own block. Attack is private and is started from the handler, so the extra parameter does not reach any caller of the class.

Another way would be to release both kinds, or to release whichever one looks held. Neither works with a plain counter: a count of 1 may belong to somebody else, and lowering it would break their block. Only the code that took the block knows what it owes, so carrying that knowledge along is the honest solution.

The second take, after UsePassiveSkill, needs a separate thought. It should still read the phase at that moment, because the new block has to protect the phase the attack actually happens in. Reusing the remembered kind there would be a mistake: after a round has ended it would raise the round-end counter again when the GUI buttons are what matters. So this step keeps its fresh read, and a short comment should say so. Its release is not done by the swap; code further along probably handles it, and whether that side copes with a phase change should be checked separately. I leave it as it is.

Since the same if and else appear for both takes, I put taking and releasing into two small private methods side by side. That makes the pairing visible, and the counter and the buttons are then each touched in one place per direction. The second caller simply ignores the returned value. The description at the top of the file says the coroutine swaps the block for a new one, which glosses over the very point at issue, so it should state that the same block is released and that the new one follows the current phase.

When the phase does not change, the sequence of calls is what it is today. In a round the counter goes up, down, then up again around UsePassiveSkill; outside a round the buttons are disabled, enabled and disabled again. The 0.1 second wait, the condition on test hits, unknown enemies and indirect damage, and the point at which the sound plays all stay put. There is still no yield between the release and the new take, so the gap around UsePassiveSkill is no wider.

A test should pin down four cases by the flag's value at the hit and after the wait. With true then true, and false then false, the calls must match today's order. With true then false, the counter must be back at its starting value once the coroutine has moved past the swap, and the only button call from the swap is the disable. With false then true, the buttons get one disable and one enable, and the counter ends the swap one above its start without ever dipping below it. A fifth case with two overlapping hits, one on each side of a phase change, would guard the choice of a parameter over a field.

@@ -2,8 +2,8 @@
  * Strikes back at the enemy that dealt direct damage to the player, in a fixed element, with power
  * equal to the damage times a multiplier. The handler on alterToPlayerDamage0Event takes a block,
  * the round-end counter in a puzzle round or else the GUI buttons. A coroutine waits 0.1 seconds,
- * swaps that block for a new one, then locks the target and attacks it. Enemy attack times are
- * raised to 0.3 or more.
+ * releases that same block even if a round has begun or ended meanwhile, takes a new one for the
+ * current phase, then locks the target and attacks it. Enemy attack times are raised to 0.3 or more.
  */
 using OBDEZA;
 using UnityEngine;
@@ -53,23 +53,36 @@
 	{
 		if (!isTesting && enemyInstance != null && directAttack)
 		{
-			if (Puzzle.duringPuzzleRound)
-			{
-				Labyrinth.blockEndWholeRoundCounter++;
-			}
-			else
-			{
-				GUILibObject.DisableGUIButton();
-			}
+			bool roundBlocked = _takeBlock();
 			
-			CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, damage));
+			CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, damage, roundBlocked));
 		}
 	}
 
-	private IEnumerator Attack(EnemyInstance enemyInstance, float damage)
+	/// <summary>
+	/// Takes the block that fits the current phase. Returns true if it was the round-end counter
+	/// and false if it was the GUI buttons; _releaseBlock needs that value.
+	/// </summary>
+	private bool _takeBlock()
 	{
-		yield return new WaitForSeconds(0.1f);
-		if (Puzzle.duringPuzzleRound)
+		bool roundBlocked = Puzzle.duringPuzzleRound;
+		if (roundBlocked)
+		{
+			Labyrinth.blockEndWholeRoundCounter++;
+		}
+		else
+		{
+			GUILibObject.DisableGUIButton();
+		}
+		return roundBlocked;
+	}
+
+	/// <summary>
+	/// Releases the block that _takeBlock reported, whatever the phase is by now.
+	/// </summary>
+	private void _releaseBlock(bool roundBlocked)
+	{
+		if (roundBlocked)
 		{
 			Labyrinth.blockEndWholeRoundCounter--;
 		}
@@ -77,17 +90,17 @@
 		{
 			GUILibObject.EnableGUIButton();
 		}
+	}
+
+	private IEnumerator Attack(EnemyInstance enemyInstance, float damage, bool roundBlocked)
+	{
+		yield return new WaitForSeconds(0.1f);
+		_releaseBlock(roundBlocked);
 		
 		// The block is released and taken again around UsePassiveSkill with no yield between them.
 		_caster.UsePassiveSkill();
-		if (Puzzle.duringPuzzleRound)
-		{
-			Labyrinth.blockEndWholeRoundCounter++;
-		}
-		else
-		{
-			GUILibObject.DisableGUIButton();
-		}
+		// The phase is read afresh here, so the new block may be of the other kind.
+		_takeBlock();
 		
 		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_retribute));
 		// Both calls get the same negated amount and element: damage 120 with multiplier 2 gives
